The text "summary-judgement" is typed out separately as the group string and as the form id of the summary-judgement list, and only a comment keeps the two in step. Other code has no shared way to ask whether a form id or a loaded form is this list, so each place writes its own comparison. Keep the text in one place that callers can use too, and let the model answer both questions. Matching must be exact: different case, a descendant model or a missing value is not a match. Existing ids and results must stay the same.

GroupString and HardCodedFormId each return their own literal "summary-judgement". The comment above them asks whoever changes one to check the other, which concedes that nothing in the code ties them together. The spelling is also easy to get wrong, because "judgment" without the middle e is equally common. A slip in one of the two would compile and leave the group and the form id disagreeing.

The same gap shows outside the class. The print code recognises this list by comparing ClassType() with TMvSummaryJudgementListModel.bty, while the report code compares GetType() with typeof(TMvSummaryJudgementListModel). Those are two spellings of one question. Code that holds only an id string has nothing to compare against except a retyped literal or the result of calling HardCodedFormId or GroupString on the class object. The identity of the list belongs to the model, so the model should be where these questions are answered.

I put the text in a public constant, SummaryJudgementFormId, on the model itself, and both overrides return it. The nested class can use it unqualified, and other code can reach it through the model's name, even as a case label. The tempting shortcut is to have GroupString call HardCodedFormId, but that is an overridable method. A class object derived from this one that supplied its own form id would then silently change its group as well. With the constant, the two methods share a text and still override independently.

For ids I add IsSummaryJudgementId, which uses an ordinal comparison. Given "summary-judgement" it returns true. Given "Summary-Judgement", "summary-judgment" or "summary-judgement " with a trailing space it returns false, and a null id also gives false without an exception. I don't want to be lenient about case here: the id is probably written into stored forms, and accepting variants in one place while other code compares exactly would only create a new disagreement. Today there is no member that takes such an id at all, so the caller has to write that comparison itself.

For loaded forms I add IsSummaryJudgementList, which takes a TAuditFormMd and compares its runtime type with typeof(TMvSummaryJudgementListModel). I considered the is operator, but it would also accept descendants, whereas the report code's present test is an exact type match. Keeping it exact means that a caller who moves over to the new question gets the same answer for every form it passes. The one difference is a null form: the report code's direct GetType() call would throw on it, while the new method answers false.

Nothing that exists changes its result. GroupString() and HardCodedFormId() both return "summary-judgement" now and return the same characters afterwards, and the factory that takes an XML element is untouched. The two comparisons in the print and report code still compile and behave as they do, so they can switch over later or not at all. The names are long and specific on purpose. The base class probably has members of its own about form ids, and a short name such as FormId would risk hiding one of them.

A public constant has one consequence worth knowing: its value is copied into any assembly compiled against it. For an ordinary setting that would argue for a static read-only field. Here the text is an identifier that should never change once forms carry it, so I accept that and say in the comment that it must stay as it is. The comment over the two overrides also has to change, since the advice to check one against the other no longer applies once both read the same constant.

A test should pin the literal itself by comparing both overrides with "summary-judgement" typed out, so that an accidental change to the constant is caught. It should then check IsSummaryJudgementId with the exact id, a differently cased one, the spelling without the e, an empty string and null. For IsSummaryJudgementList it should pass a summary-judgement model, some other audit form, a small descendant declared in the test, and null, expecting true only for the first.

@@ -2,7 +2,9 @@
  * Gives the summary-judgement list model its class object ry. ry records the model's type handle
  * and takes TAI-independent parentage from the shared TAuditFormMd metaclass instance. It reports
  * "summary-judgement" as both its group string and its form id, and it constructs the model from a
- * form item or from an XML element.
+ * form item or from an XML element. The model holds that text once, as SummaryJudgementFormId, and
+ * answers whether a form id or a loaded form is the summary-judgement list, so that other units
+ * need not repeat the text or the type comparison.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +24,12 @@
   [TUnitName("MvSummaryJudgeMentListUnit")]
   public partial class TMvSummaryJudgementListModel : AuditFormMdUnit.TAuditFormMd
   {
+    /// <summary>
+    /// The text that identifies the summary-judgement list, both as form id and as group string.
+    /// It is an identifier and not a caption, so it must stay as it is.
+    /// </summary>
+    public const string SummaryJudgementFormId = "summary-judgement";
+
     /// <summary>
     /// Unlike the description-list class objects, this one derives directly from
     /// TAuditFormMd.MetaClass and reads its parent from that class's Instance, not from a field.
@@ -47,17 +55,17 @@
       }
 
       /// <summary>
-      /// Both GroupString and HardCodedFormId return the same text, so any change to one should be
-      /// checked against the other.
+      /// The list forms a group of its own, so GroupString and HardCodedFormId both return
+      /// SummaryJudgementFormId. Neither calls the other, so a descendant can override just one.
       /// </summary>
       public override string GroupString()
       {
-        return "summary-judgement";
+        return SummaryJudgementFormId;
       }
 
       public override string HardCodedFormId()
       {
-        return "summary-judgement";
+        return SummaryJudgementFormId;
       }
 
       public override object __n44d8890f883820620ec58307(TMvFormItemMd ItemMd) => new TMvSummaryJudgementListModel(ItemMd);
@@ -67,5 +75,23 @@
       /// </summary>
       public override object __n566f5a29dca06cb94da5635f(Borland.Vcl.IXMLNode ModelElement, string FileVersion, [System.Runtime.InteropServices.In][System.Runtime.InteropServices.DefaultParameterValue(default(TMd.__n61fe8b8c67aa6043a72eb7fa))]TMd.__n61fe8b8c67aa6043a72eb7fa l) => new TMvSummaryJudgementListModel(ModelElement,FileVersion,l);
     }
+
+    /// <summary>
+    /// Tells whether FormId is the id of the summary-judgement list. The comparison is ordinal:
+    /// an id that differs in case or spacing does not match, and neither does null.
+    /// </summary>
+    public static bool IsSummaryJudgementId(string FormId)
+    {
+      return string.Equals(FormId, SummaryJudgementFormId, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Tells whether AuditFormMd is a summary-judgement list. Only this exact model matches; a
+    /// descendant does not, and neither does null.
+    /// </summary>
+    public static bool IsSummaryJudgementList(AuditFormMdUnit.TAuditFormMd AuditFormMd)
+    {
+      return AuditFormMd != null && AuditFormMd.GetType() == typeof(TMvSummaryJudgementListModel);
+    }
   }
 }
